The Criteria tests check the size text of the folder, wildcard and file cases but never check that those results are flagged valid. The missing-parent case checks only the flag, not the message. After a path change, the test never looks at what the newest evaluation actually reports. The clone check covers only one direction of independence. A path changed twice in a row is not covered at all. The tests should pin down the validity flag, the reported text and the path of the newest evaluation in all these cases, so that a regression in stale-result handling cannot slip through.

The first test builds a folder with three files of 1500, 700 and 3000 bytes. It evaluates the folder, a `*.txt` wildcard, a single file and two missing paths. For the three existing paths it compares only the `Info` text of the `CriteriaInfo` and never reads `Valid`. An evaluation that produced the right size string but flagged the criteria invalid would pass. For the missing file it checks both the flag and `Strings.IDS_CRITERIA_NOTFOUND`. For the missing parent folder it checks only `Valid`, so a different or empty message there would go unnoticed.

The second test is the one about stale evaluations. It starts an evaluation of a folder with 3000 empty files and then switches `Path` to a file that is never created. It awaits both the older task and `criteria.EvaluatingPathInfo.ResultAsync`, but it throws the newest result away. It asserts only that `PathUNC` and the user name survived. If the stale folder result ended up as the newest `CriteriaInfo`, the test would still pass, even though that is the very failure it is meant to guard against. For the small path, which does not exist, the newest result should be invalid and carry the not-found text.

The clone section appends one character to the original password, clones, and points the clone at the large folder. It then checks only that the original password still has length 1. It says nothing about the original's path, which the clone's path change must not move. It also does not check that the clone's password is its own copy rather than a shared one, which would show up as the original growing when the clone's password changes.

I want to sharpen these rather than restructure them. For the three valid cases I capture each `CriteriaInfo` in a local, assert `Valid` is true, and compare the same texts as now: "5 KB, 3 " plus `Strings.IDS_FILE_PL`, "2 KB, 2 " plus the same, and "700 Bytes". For the single file I also assert that `PathUNC` equals the path as given, without a trailing separator. This mirrors what the second test already expects of a file path and contrasts with the folder case. For the missing parent I add the not-found message check next to the flag.

In the stale-evaluation test I keep the newest result and assert `Valid` is false and `Info` is `Strings.IDS_CRITERIA_NOTFOUND`. Take the current lines with a buggy implementation where the old folder evaluation wins. The newest result would then say the folder is valid with 3000 files, and nothing fails. With the new assertions that same run fails on `Valid`. With a correct implementation the small path gives false and the not-found text, and the existing `PathUNC` and user-name checks stay as they are.

For the clone, I assert that after `clone.Path = large` and its evaluation, `criteria.PathUNC` is still the small file path and `clone.PathUNC` is the large folder with a trailing separator, as a folder's `PathUNC` gets. Then I append to the clone's password and check that the original stays at length 1 while the clone reaches 2. That assumes `Clone` copies the password's characters. The existing comment about leaving the original's password untouched suggests a deep copy is intended, but this still has to be confirmed against the implementation.

The gap that needs a new case is a path changed more than once while an evaluation is still running. That is the realistic situation while a user types in a path box. I add a test that starts on a large folder, switches to a missing file in a second folder, and then switches to that second folder itself. The second folder holds files of 1500 and 700 bytes. Using the same sizes as in the first test keeps the expected text on ground that is already pinned: 2200 bytes shown as "2 KB, 2 " plus `Strings.IDS_FILE_PL`. I await both intermediate tasks before taking the newest result. The existing test already awaits a stale task without expecting an exception, so I follow that pattern and make no claim about what those stale tasks contain.

In the new test the newest result must be valid with that text, and `PathUNC` must be the second folder with a trailing separator. If the middle evaluation, for the missing file, finished last and overwrote the state, the flag would read false and the test would fail. That is the ordering bug the test is there to catch.

I deliberately avoid cases whose expected text I cannot derive from what is already pinned. A single file above a KB such as 3000 bytes is one example, since rounding and truncation would give different answers. Empty folders and wildcards matching nothing are left out for the same reason. The usings already cover `Task`, `File`, `Path` and `Strings`, so no new import is needed.

@@ -25,17 +25,25 @@
             Criteria all = new Criteria(folder);
             // The folder count includes subfolders: 1500 + 700 + 3000 = 5200 bytes, shown as 5 KB,
             // in 3 files; a folder's PathUNC gets a trailing separator.
-            Assert.Equal("5 KB, 3 " + Strings.IDS_FILE_PL, (await all.EvaluatingPathInfo.ResultAsync).Info);
+            CriteriaInfo allInfo = await all.EvaluatingPathInfo.ResultAsync;
+            Assert.True(allInfo.Valid);
+            Assert.Equal("5 KB, 3 " + Strings.IDS_FILE_PL, allInfo.Info);
             Assert.Equal(folder + Path.DirectorySeparatorChar, all.PathUNC);
 
             Criteria text = new Criteria(Path.Combine(folder, "*.txt"));
             // The wildcard also reaches sub and matches a.txt and sub/b.txt, 2200 bytes shown as 2
             // KB; c.log is left out.
-            Assert.Equal("2 KB, 2 " + Strings.IDS_FILE_PL, (await text.EvaluatingPathInfo.ResultAsync).Info);
+            CriteriaInfo textInfo = await text.EvaluatingPathInfo.ResultAsync;
+            Assert.True(textInfo.Valid);
+            Assert.Equal("2 KB, 2 " + Strings.IDS_FILE_PL, textInfo.Info);
 
             Criteria file = new Criteria(Path.Combine(folder, "sub", "b.txt"));
-            // A single file under one KB is shown in bytes, with no file count.
-            Assert.Equal("700 Bytes", (await file.EvaluatingPathInfo.ResultAsync).Info);
+            // A single file under one KB is shown in bytes, with no file count, and its PathUNC
+            // keeps the path as given, without a trailing separator.
+            CriteriaInfo fileInfo = await file.EvaluatingPathInfo.ResultAsync;
+            Assert.True(fileInfo.Valid);
+            Assert.Equal("700 Bytes", fileInfo.Info);
+            Assert.Equal(Path.Combine(folder, "sub", "b.txt"), file.PathUNC);
 
             Criteria missing = new Criteria(Path.Combine(folder, "missing.txt"));
             CriteriaInfo missingInfo = await missing.EvaluatingPathInfo.ResultAsync;
@@ -43,7 +51,10 @@
             Assert.Equal(Strings.IDS_CRITERIA_NOTFOUND, missingInfo.Info);
 
             Criteria missingFolder = new Criteria(Path.Combine(folder, "missing", "a.txt"));
-            Assert.False((await missingFolder.EvaluatingPathInfo.ResultAsync).Valid);
+            CriteriaInfo missingFolderInfo = await missingFolder.EvaluatingPathInfo.ResultAsync;
+            // A missing parent folder is reported the same way as a missing file.
+            Assert.False(missingFolderInfo.Valid);
+            Assert.Equal(Strings.IDS_CRITERIA_NOTFOUND, missingFolderInfo.Info);
         }
 
         [Fact]
@@ -61,7 +72,10 @@
             criteria.Path = small;
             criteria.CredentialsUserName = "alice";
             await older;
-            await criteria.EvaluatingPathInfo.ResultAsync;
+            CriteriaInfo newest = await criteria.EvaluatingPathInfo.ResultAsync;
+            // The newest evaluation belongs to the small path, which does not exist.
+            Assert.False(newest.Valid);
+            Assert.Equal(Strings.IDS_CRITERIA_NOTFOUND, newest.Info);
             // The stale evaluation's result overwrites neither the new path nor the user name set
             // after the change.
             Assert.Equal(small, criteria.PathUNC);
@@ -73,6 +87,38 @@
             await clone.EvaluatingPathInfo.ResultAsync;
             // The clone's path change and evaluation leave the original's password untouched.
             Assert.Equal(1, criteria.CredentialsPassword.Length);
+            // Nor do they move the original off its own path, and the clone's password is its own copy.
+            Assert.Equal(small, criteria.PathUNC);
+            Assert.Equal(large + Path.DirectorySeparatorChar, clone.PathUNC);
+            clone.CredentialsPassword.AppendChar('y');
+            Assert.Equal(1, criteria.CredentialsPassword.Length);
+            Assert.Equal(2, clone.CredentialsPassword.Length);
+        }
+
+        [Fact]
+        public async Task RepeatedPathChangesReportOnlyTheLastPath()
+        {
+            string large = TestFolders.Create();
+            // As above, enough files keep the first evaluation running through both path changes.
+            for (int i = 0; i < 3000; i++)
+                File.WriteAllText(Path.Combine(large, i + ".txt"), "");
+            string last = TestFolders.Create();
+            File.WriteAllBytes(Path.Combine(last, "a.txt"), new byte[1500]);
+            File.WriteAllBytes(Path.Combine(last, "b.txt"), new byte[700]);
+
+            Criteria criteria = new Criteria(large);
+            Task<CriteriaInfo> first = criteria.EvaluatingPathInfo.ResultAsync;
+            criteria.Path = Path.Combine(last, "missing.txt");
+            Task<CriteriaInfo> second = criteria.EvaluatingPathInfo.ResultAsync;
+            criteria.Path = last;
+            await first;
+            await second;
+            CriteriaInfo newest = await criteria.EvaluatingPathInfo.ResultAsync;
+            // Neither the large folder nor the missing file wins: the last folder's 2200 bytes are
+            // shown as 2 KB in 2 files, and its PathUNC gets a trailing separator.
+            Assert.True(newest.Valid);
+            Assert.Equal("2 KB, 2 " + Strings.IDS_FILE_PL, newest.Info);
+            Assert.Equal(last + Path.DirectorySeparatorChar, criteria.PathUNC);
         }
     }
 }
